Desirialize throws away the report viewer part a model already holds when InitialData has text but describes no part. If InitialData is an empty or whitespace-only string, or the JSON literal null, ReportViewerPart ends up null, even when a valid part was given to the constructor. The view then has no part settings to work with, and nothing signals the loss. In those cases the part already held should survive. InitialData that does describe a part must still replace the held one, and malformed JSON must still fail as it does today.

Desirialize has one condition today: if InitialData is not null, whatever JavaScriptSerializer returns goes straight into ReportViewerPart. That treats "there is a string" as if it meant "there is a part in the string". The two differ, because the serializer answers some perfectly acceptable inputs with null. Blank text deserializes to null, and so does the JSON literal null. In both cases the assignment still runs and overwrites the property.

Take a model built with a part whose IsTileViewEnabled is false, and InitialData set to the four characters null. Under the present lines the condition passes, Deserialize returns null, and ReportViewerPart becomes null, so the constructor argument is gone. With the result checked first, the same call leaves the property pointing at the same instance, with IsTileViewEnabled still false. An empty string or a run of spaces goes the same way in both versions.

For contrast, take the same model with InitialData set to {"IsTileViewEnabled":true}. Today the held part is replaced by a fresh one with that flag true, and that must not change. The existing comment states that deserialization replaces the held part, which I read as intended when the JSON really carries one. So I am not turning this into a merge of old and new values: JSON that leaves a property out still yields a new part with that property at its default.

The loss matters because it is silent. The page controller calls Desirialize and later tests ReportViewerPart for null before it looks at IsTileViewEnabled when working out the supported views. A wiped part passes through that test quietly, so a part that disables tiles probably ends up offering them anyway, as long as the context has tiles. A literal null is also easy to produce: a script that serializes an absent object sends exactly that text.

The obvious smaller fix is to swap the null comparison for string.IsNullOrWhiteSpace. That handles blank text but misses the literal null, and comparing against that word as well means handling surrounding whitespace by hand and repeating knowledge the serializer already has. Checking the deserialized value covers all of these inputs with one rule: only a real part may replace the held part. The null check on InitialData has to stay in front, because Deserialize throws on a null argument and a model without InitialData must go on being left alone.

Errors need no new handling. Malformed text such as an unclosed brace makes Deserialize throw before any assignment, both now and afterwards, and the exception still reaches the caller. I don't want to swallow it, since broken JSON is a different situation from JSON that says there is no part. A model that holds no part and gets blank InitialData also ends where it does today, with ReportViewerPart null, so the null test in the controller is still needed.

One difference can be noticed by a caller: InitialData containing the literal null can no longer be used to clear a held part. That was probably never a deliberate use, and the property has a public setter, so code that wants to clear it can assign null directly. The comments need to follow as well. The summary on Desirialize says a constructor part is lost whenever InitialData is also set, which stops being true, and the opening comment, the InitialData property and the constructor taking a part are the places where someone would look for the rule.

A test should build the model with a known part and check that the same instance is still there after Desirialize for null, an empty string, spaces, and the literal null with and without padding. It should also pin the other side: an object literal yields a different instance carrying the values from the JSON, malformed text still throws with the held part untouched, and a model made with the empty constructor plus blank InitialData still has a null part.

@@ -2,7 +2,8 @@
  * Wraps a ReportViewerPart together with the ids and flags needed to show it. The part can be
  * passed in through the constructor or rebuilt from the InitialData JSON string by calling
  * Desirialize. InitialData must be assigned before Desirialize runs, because the method only reads
- * it once at call time.
+ * it once at call time. When InitialData describes no part (blank text or the JSON literal null),
+ * Desirialize keeps the part that is already held.
  */
 using System.Web.Script.Serialization;
 using TorveNor.Design.Report.Service.Comunication;
@@ -44,6 +45,10 @@
 
         public string ContextId { get; set; }
 
+        /// <summary>
+        /// JSON text of a ReportViewerPart, read by Desirialize. Null, blank text and the JSON
+        /// literal null all mean that no part is supplied here.
+        /// </summary>
         public string InitialData { get; set; }
 
         /// <summary>
@@ -65,20 +70,33 @@
         {
         }
 
+        /// <summary>
+        /// The given part stays in place until it is set again or Desirialize reads another part
+        /// from InitialData.
+        /// </summary>
         public ReportViewerPartCompactModel(ReportViewerPart reportViewerPart)
         {
             this.ReportViewerPart = reportViewerPart;
         }
 
         /// <summary>
-        /// Deserialization replaces any ReportViewerPart already held, so a part given to the
-        /// constructor is lost if InitialData is also set.
+        /// A part described by InitialData replaces any ReportViewerPart already held, including
+        /// one given to the constructor; the two are not merged. If InitialData describes no part,
+        /// the held one is kept. Malformed JSON throws and leaves the held part as it was.
         /// </summary>
         public void Desirialize()
         {
             // A null InitialData skips deserialization and leaves the current part unchanged.
-            if (this.InitialData != null)
-                this.ReportViewerPart = new JavaScriptSerializer().Deserialize<ReportViewerPart>(this.InitialData);
+            if (this.InitialData == null)
+                return;
+
+            ReportViewerPart deserializedPart =
+                new JavaScriptSerializer().Deserialize<ReportViewerPart>(this.InitialData);
+
+            // The serializer returns null for blank text and for the JSON literal null. Neither
+            // describes a part, so neither may overwrite the one already held.
+            if (deserializedPart != null)
+                this.ReportViewerPart = deserializedPart;
         }
 
         /// <summary>
